Recalculating a single customer leaves related borrowers behind. When a customer holds an account flagged as interbank credit, only that customer receives the credit institution type. The legal and economic units it is linked to keep their old type until someone runs the bulk calculation, which does include them. A customer that already has the type is skipped altogether, so its units are never looked at. A single run for a customer should bring its linked units to the same result as the bulk run and send a refresh message for each unit changed. Single runs for units and the bulk run should behave as today.

The rule has two ways in. With a recordId the method looks at one borrower; without one it goes through everybody. In the bulk branch the rule for units is explicit: a legal or economic unit qualifies as soon as any of its linked customers does, and the two link tables are used to get from customer ids to unit ids. The single branch knows nothing of that direction. When consultInterbankenKredit is true it sets KreditnehmerTyp on the borrower it was asked about, adds that one id to geänderteEntitäten and is done.

For a unit that is enough, because the unit itself is what the caller wants checked. For a customer it is not, because the fact that decides about the unit sits on the customer's side. If a single run for a customer finds a flagged account, the linked units now qualify under the bulk rule as well, yet they keep the old type. The data then depends on which kind of run came last.

There is a second half to the problem in the early return. The condition stops the method when the borrower is missing or when KreditnehmerTyp_Id already equals the id of the key. For a customer that already has the type, the second half means its units are never considered. Simply adding units to the assignment at the end would therefore miss a common case: a customer typed some time ago and linked to a unit later. Both places have to change together.

Take customer 4 with a flagged account and another type, linked to legal unit 10 and economic unit 20, neither of which has the type. Today a run with recordId 4 sets the type on 4 only, and geänderteEntitäten holds 4. A bulk run on the same data would change 4, 10 and 20. With the new lines the single run also puts 4 in the list first and then adds 10 and 20, so all three are saved and each gets its refresh message.

Now let customer 4 already have the type while unit 10 does not. Today the early return ends the call and unit 10 stays as it is. With the new lines hatBereitsTyp is true and istKunde is true, so the method goes on. The customer itself is not assigned again and not reported, because that assignment sits behind !hatBereitsTyp, while unit 10 is changed and reported. If unit 10 has the type too, the query for units still to be changed leaves it out and the list stays empty.

I want the single run and the bulk run to share the unit lookup instead of writing the two link table queries a second time. The present gap exists precisely because the rule lives in one branch only, and a copy could drift apart again. So the two queries move unchanged in their conditions into GetEinheitenIdsZuKunden, which takes customer ids and returns legal unit ids followed by economic unit ids. The bulk branch passes every flagged customer; the single branch passes kundenIds.

The second shared step is assigning the type to those borrowers that do not have it yet and returning their ids. That is what the bulk branch does today with its query and loop, and SetzeKreditInstitut keeps the same filter and the same order of ids. The bulk result is therefore the same: customer ids first, then legal, then economic unit ids in the list that goes to Contains, and the reported ids in the order the query returns them.

I considered sending the requested borrower through the same step, which would make the single branch shorter. I decide against it. Today that borrower is compared in memory, whereas the shared step compares in the database. If KreditnehmerTyp_Id can be empty, the two comparisons might treat the empty value differently depending on how the context is configured. Keeping the in-memory comparison for the requested borrower rules out a silent change there. For units the bulk run's database comparison is the right yardstick, since matching the bulk run is the aim.

Another option would be to fall back to the bulk branch whenever the record is a customer. That would give the right units, but a single recalculation would then touch borrowers that have nothing to do with the record and would have to read every flagged account. Going the other way and having a unit run spread to its customers is also wrong: a unit qualifies because of one customer, and that says nothing about the others. So unit runs stay limited to the unit, including the early return when it already has the type.

Callers notice two things. A single run for a customer can now send several refresh messages where it sent at most one, and it does some database work for a customer that already has the type. Suppressing the messages with deaktiviereEinzelRefresh covers the units as well, because their ids go into the same list. The changes also fall under the one save that the header comment describes, so the customer and its units are written together.

The class is created without arguments and registered through AddBerechneParallelHandler with the value 8, so construction must stay as it is, and it does. The name suggests that handlers run side by side. Since a customer run can now write to units, it still has to be checked whether another handler in the same step writes to those units at the same time. The bulk run already writes to units, so this would probably not be a new kind of conflict, only one that could appear in more runs.

Tests should pin down a flagged customer with one legal and one economic unit, checking types and messages for all three. They should also cover a customer that already has the type with a unit that lacks it, where only the unit is reported, and a customer with no units, where the empty id list must change nothing further. A customer without a flagged account must leave its units alone. A run for a unit must not alter its customers or sibling units, and a bulk run on the first data set should end with the same types as the single run.

@@ -1,7 +1,8 @@
 /*
  * Gives borrowers (Kreditnehmer) the type key loaded under code "2" when a customer they cover
- * holds an account flagged as interbank credit. With a recordId only that one borrower is checked;
- * without one, every borrower is checked in bulk. Changed ids are collected and saved in one
+ * holds an account flagged as interbank credit. With a recordId only that borrower is checked and,
+ * if it is a customer, its linked legal and economic units are brought along; without one, every
+ * borrower is checked in bulk. Changed ids are collected and saved in one
  * SaveChanges call. After the context is disposed, each id gets a refresh message unless
  * deaktiviereEinzelRefresh is set.
  */
@@ -29,13 +30,18 @@
 
                 if (recordId.HasValue)
                 {
-                    // nur für bestimmten Kunden/RewiEinheit prüfen
+                    // nur für bestimmten Kunden (samt verknüpften Einheiten) bzw. bestimmte RewiEinheit prüfen
 
                     List<int> kundenIds = new List<int>();
                     KreditnehmerEinheit kreditnehmer = context.Kreditnehmer.FirstOrDefault(k => k.Id == recordId.Value);
-                    // A missing borrower, or one that already has the target type, needs no
-                    // change, so the method returns early.
-                    if (kreditnehmer == null || kreditnehmer.KreditnehmerTyp_Id == schlüsselKreditInstitut.Id) return;
+                    // A missing borrower needs no change, so the method returns early.
+                    if (kreditnehmer == null) return;
+
+                    bool istKunde = kreditnehmer.KreditnehmerArt == (int) KreditnehmerArt.Kunde;
+                    bool hatBereitsTyp = kreditnehmer.KreditnehmerTyp_Id == schlüsselKreditInstitut.Id;
+                    // A unit that already has the target type is finished. A customer is not,
+                    // because a unit it is linked to may still lack the type.
+                    if (hatBereitsTyp && !istKunde) return;
 
                     // Customer ids are gathered so the account query only has to deal with
                     // customers. A customer contributes its own id; a legal or economic unit
@@ -59,10 +65,21 @@
 
                     if (consultInterbankenKredit)
                     {
-                        // Setting the navigation property changes KreditnehmerTyp_Id when the
-                        // context is saved.
-                        kreditnehmer.KreditnehmerTyp = schlüsselKreditInstitut;
-                        geänderteEntitäten.Add(kreditnehmer.Id);
+                        if (!hatBereitsTyp)
+                        {
+                            // Setting the navigation property changes KreditnehmerTyp_Id when the
+                            // context is saved.
+                            kreditnehmer.KreditnehmerTyp = schlüsselKreditInstitut;
+                            geänderteEntitäten.Add(kreditnehmer.Id);
+                        }
+
+                        // One flagged customer is enough for a unit to qualify, so the units of
+                        // this customer get the type as well, just as in the bulk run.
+                        if (istKunde)
+                        {
+                            List<int> einheitenIds = GetEinheitenIdsZuKunden(context, kundenIds);
+                            geänderteEntitäten.AddRange(SetzeKreditInstitut(context, einheitenIds, schlüsselKreditInstitut));
+                        }
                     }
                 }
                 else
@@ -73,24 +90,14 @@
                     // saved.
                     if (!kdIdsMitInterbankenKredit.Any()) return;
 
-                    // A legal or economic unit qualifies when any of its linked customers does;
-                    // the link tables map customer ids to unit ids.
-                    List<int> reIdsMitInterbankenKredit = context.KundenEinheitZuRechtlicheEinheit.Where(z => z.KundenEinheit_Id.HasValue && kdIdsMitInterbankenKredit.Contains(z.KundenEinheit_Id.Value) && z.RechtlicheEinheit_Id.HasValue).Select(k => k.RechtlicheEinheit_Id.Value).Distinct().ToList();
-                    List<int> wiIdsMitInterbankenKredit = context.KundenEinheitZuWirtschaftlicheEinheit.Where(z => z.KundenEinheit_Id.HasValue && kdIdsMitInterbankenKredit.Contains(z.KundenEinheit_Id.Value) && z.WirtschaftlicheEinheit_Id.HasValue).Select(k => k.WirtschaftlicheEinheit_Id.Value).Distinct().ToList();
+                    // A legal or economic unit qualifies when any of its linked customers does.
+                    List<int> einheitenIdsMitInterbankenKredit = GetEinheitenIdsZuKunden(context, kdIdsMitInterbankenKredit);
 
-                    // All three id lists are matched against Kreditnehmer.Id, so they are merged
-                    // into one array. Duplicates do no harm because the array is only used with
-                    // Contains.
-                    int[] kreditnehmerIdsMitInterbankenKredit = kdIdsMitInterbankenKredit.Concat(reIdsMitInterbankenKredit).Concat(wiIdsMitInterbankenKredit).ToArray();
-                    // Borrowers that already have the type are excluded, so only real changes are
-                    // saved and reported.
-                    List<KreditnehmerEinheit> kreditnehmerMitFlagNochZuÄndern = context.Kreditnehmer.Where(k => kreditnehmerIdsMitInterbankenKredit.Contains(k.Id) && k.KreditnehmerTyp_Id != schlüsselKreditInstitut.Id).ToList();
-
-                    foreach (KreditnehmerEinheit kreditnehmer in kreditnehmerMitFlagNochZuÄndern)
-                    {
-                        kreditnehmer.KreditnehmerTyp = schlüsselKreditInstitut;
-                        geänderteEntitäten.Add(kreditnehmer.Id);
-                    }
+                    // Customer and unit ids are both matched against Kreditnehmer.Id, so they are
+                    // merged into one list. Duplicates do no harm because the list is only used
+                    // with Contains.
+                    List<int> kreditnehmerIdsMitInterbankenKredit = kdIdsMitInterbankenKredit.Concat(einheitenIdsMitInterbankenKredit).ToList();
+                    geänderteEntitäten.AddRange(SetzeKreditInstitut(context, kreditnehmerIdsMitInterbankenKredit, schlüsselKreditInstitut));
                 }
 
                 // This is reached only when neither branch returned early.
@@ -107,5 +114,26 @@
                 }
             }
         }
+
+        // Returns the ids of all legal and economic units linked to at least one of the given
+        // customers; the link tables map customer ids to unit ids.
+        private static List<int> GetEinheitenIdsZuKunden(KapDaten context, List<int> kundenIds)
+        {
+            List<int> reIds = context.KundenEinheitZuRechtlicheEinheit.Where(z => z.KundenEinheit_Id.HasValue && kundenIds.Contains(z.KundenEinheit_Id.Value) && z.RechtlicheEinheit_Id.HasValue).Select(z => z.RechtlicheEinheit_Id.Value).Distinct().ToList();
+            List<int> wiIds = context.KundenEinheitZuWirtschaftlicheEinheit.Where(z => z.KundenEinheit_Id.HasValue && kundenIds.Contains(z.KundenEinheit_Id.Value) && z.WirtschaftlicheEinheit_Id.HasValue).Select(z => z.WirtschaftlicheEinheit_Id.Value).Distinct().ToList();
+            return reIds.Concat(wiIds).ToList();
+        }
+
+        // Assigns the type to the given borrowers and returns the ids of those it changed. Borrowers
+        // that already have the type are excluded, so only real changes are saved and reported.
+        private static List<int> SetzeKreditInstitut(KapDaten context, List<int> kreditnehmerIds, SchlüsselKreditnehmerTyp schlüsselKreditInstitut)
+        {
+            List<KreditnehmerEinheit> nochZuÄndern = context.Kreditnehmer.Where(k => kreditnehmerIds.Contains(k.Id) && k.KreditnehmerTyp_Id != schlüsselKreditInstitut.Id).ToList();
+            foreach (KreditnehmerEinheit kreditnehmer in nochZuÄndern)
+            {
+                kreditnehmer.KreditnehmerTyp = schlüsselKreditInstitut;
+            }
+            return nochZuÄndern.Select(k => k.Id).ToList();
+        }
     }
 }
